In bend-order mode, a bend that still lacks an order number shows a "?" in the same colour as the numbered bends, so it is easy to miss on a profile with many bends. Make incomplete markers stand out so the operator sees what is left to assign.

Both marker branches finish the label identically: newText gets Color.Black and colorMethodType.byLayer, whatever the order state is. For a curve, the "?" text is chosen when BendOrderValid is false, and then it receives exactly the styling a real number gets. The arc branch styles its label the same way after handling BendOrder1 and BendOrder2. The only cue for an unfinished bend is therefore one character in a small label.

I want the label itself to turn red while something is missing. Setting only Color is not enough, because with byLayer the label takes its colour from the layer, so the method has to become byEntity for those labels. Numbered labels keep black and byLayer. I prefer this to tinting the circle: the circle's colour is probably used for hover or selection feedback elsewhere, while the text looks free for this purpose.

For a curve the test is simply !BendOrderValid. An arc has two cases: a plain bend without an enabled second step depends on BendOrderValid, and every other arc is incomplete as soon as BendOrder1 or BendOrder2 is 0. That has to agree with how the arc label picks its "?", which I still need to check against the lines that build the text. A half-assigned two-step bend should count as incomplete, since one step is still open. Take such an arc with BendOrder1 3 and BendOrder2 0: today its label is black by layer, afterwards it is red by entity. Once BendOrder2 becomes 4, the next rebuild gives black by layer again. A curve with an invalid order goes from a black "?" to a red one.

The numbering through nextOrderNumber is independent of the colour and stays as it is. A test should pin down colour and colour method for a valid and an invalid curve, a single-step arc in both states, and a two-step arc with neither, one and both orders set. Whether red reads well on the marker fill is worth a look on screen.

@@ -171,9 +171,15 @@
                             nextOrderNumber = bend.BendOrder2 + 1;
                     }
 
+                    // A bend with a missing order gets a red label. A two-step bend counts as
+                    // missing until both of its steps have an order.
+                    bool orderMissing = bend.IsBend && (bow == null || !bow.EnableSecondStep)
+                        ? !bend.BendOrderValid
+                        : bend.BendOrder1 == 0 || bend.BendOrder2 == 0;
+
                     newText.Alignment = Eyeshot_Entities.Text.alignmentType.BottomCenter;
-                    newText.Color = Color.Black;
-                    newText.ColorMethod = Eyeshot.Entities.colorMethodType.byLayer;
+                    newText.Color = orderMissing ? Color.Red : Color.Black;
+                    newText.ColorMethod = orderMissing ? Eyeshot.Entities.colorMethodType.byEntity : Eyeshot.Entities.colorMethodType.byLayer;
                     newText.Translate(0, 0, 1.1);
 
                     Entities.Add(newText, "BendingCircles");
@@ -199,9 +205,12 @@
                     if (bend.BendOrder1 >= nextOrderNumber)
                         nextOrderNumber = bend.BendOrder1 + 1;
 
+                    // As for arcs, a missing order is shown in red.
+                    bool orderMissing = !bend.BendOrderValid;
+
                     newText.Alignment = Eyeshot_Entities.Text.alignmentType.BottomCenter;
-                    newText.Color = Color.Black;
-                    newText.ColorMethod = Eyeshot.Entities.colorMethodType.byLayer;
+                    newText.Color = orderMissing ? Color.Red : Color.Black;
+                    newText.ColorMethod = orderMissing ? Eyeshot.Entities.colorMethodType.byEntity : Eyeshot.Entities.colorMethodType.byLayer;
                     newText.Translate(0, 0, 1.1);
 
                     Entities.Add(newText, "BendingCircles");
